A choice row has two looks for its selected state, but a caller cannot choose between them. Rows built from a text always get one selected icon, and CreateDefaultWithText always gives the other on an untyped row. A row that carries a typed value therefore cannot have the second look unless its icon is put together by hand. Let callers pick the look when they build a row, with or without a value, and switch it later on an existing row so that a bound view refreshes. Rows built as they are today must keep their current icons.

A choice row has a label and a pair of icons, and Icon picks one of the pair from IsSelected. The pair is filled in two places. The text constructor uses icon_dot_nudge_selected2_s for the selected state, while CreateDefaultWithText uses icon_dot_nudge_full_s. Both use icon_dot_nudge_default_s for the deselected state, and both take the same two colours. So the only visual difference between the two routes is one icon name, and that name is fixed by the route a caller happens to take.

That becomes awkward with the generic subclass. Its constructor takes a text and a value and hands only the text to the base constructor, so every typed row ends up with icon_dot_nudge_selected2_s. CreateDefaultWithText gives back an untyped row, so it is no help to a screen that needs the value. To get the other look on a typed row, a caller has to build an IconViewModel itself and repeat the icon name and the brand colour, which are details this class otherwise keeps to itself.

The need is real for the way these rows are used. The nudging intro builds its three options as typed rows with a NudgingChoice, and the problem definition screen does the same with RsrProblemDefinition. All of them go through the two-argument constructor, so none can ask for the full dot today. Those calls also have to compile and look exactly as they do now.

I want the choice to be a small enum, ChoiceIconStyle, with Default and Full. Passing an icon name as a string would be more open, but it would push asset names into every screen and let a typo through the compiler. A boolean would work for two looks, yet it reads badly at the call site, where a bare true says nothing about icons. The enum names the two looks that already exist and invents no third one.

For construction I prefer extra constructors to an optional parameter on the existing ones. The existing signatures stay in place, so code compiled against them, or creating rows by reflection, is not disturbed. The one-argument text constructor chains to the new one with ChoiceIconStyle.Default, and the generic two-argument constructor chains in the same way. Each class then has one constructor body that does the work, and the default is stated openly in the chain.

Choosing at construction covers most screens, but not rows that already exist or that come from a derived class with its own constructors. BasePickerViewModel and MultipleChoiceHeaderPageElementViewModel both derive from the generic row, and they probably do not all go through the text constructor. A public ApplyIconStyle method gives them the same choice without new constructors of their own. The text constructor can call it too, which keeps one path for filling the pair through the setters.

I considered a settable style property instead of a method. The trouble is its getter: SelectedIcon can be assigned freely, so a stored style could claim Default while the row shows a custom icon. A row made without a text has no icons at all, and a property would still report some style for it. A method makes no such claim. It installs the pair for the style it is given and remembers nothing.

Switching a live row needs care with notifications. SelectedIcon and DeSelectedIcon announce themselves under their own names, while a view that follows the selection listens for Icon. If ApplyIconStyle only assigned the two icons, a selected row could keep drawing the old dot until its selection next changed. So the method raises Icon as well, once, after both icons are in place. A view that reads Icon in response to that notification finds a complete pair.

I could make the two icon setters raise Icon themselves, but that changes what every existing assignment announces, including assignments made by derived classes. It would also announce Icon halfway through a switch. Keeping the extra notification in ApplyIconStyle limits it to the new behaviour. One small consequence is that the text constructor now raises Icon at the end of filling the row. Outside code cannot have subscribed at that point, so I expect no visible effect from it.

Take a typed row built with the text NudgingIntro2Option1 and the value NudgingChoice.Beginner. At present its SelectedIcon has the name icon_dot_nudge_selected2_s and its DeSelectedIcon has icon_dot_nudge_default_s. Under the new code the same call passes through ChoiceIconStyle.Default and gives the same two names and colours. With ChoiceIconStyle.Full as a third argument, SelectedIcon becomes icon_dot_nudge_full_s, DeSelectedIcon is still icon_dot_nudge_default_s, and SelectedValue is still Beginner.

Now take that first row once the user has selected it, and call ApplyIconStyle with ChoiceIconStyle.Full. Icon gave icon_dot_nudge_selected2_s before the call and gives icon_dot_nudge_full_s after it, and the Icon notification tells the view to read it again. If the row is not selected, Icon yields a fresh icon with the same icon_dot_nudge_default_s name, so the user sees nothing change until the row is selected.

CreateDefaultWithText deliberately writes the backing fields and announces nothing, and I keep that. It should not call ApplyIconStyle, because that goes through the setters. Instead both routes share two private helpers that only build and return icons, one for the selected state and one for the deselected state. The factory asks for ChoiceIconStyle.Full and stores the result in its fields, so its rows carry the same names and colours as now, and each icon name is written in one place.

A few edges are worth settling. ApplyIconStyle replaces both icons, so custom icons assigned earlier are lost; that is what asking for a style means, and its comment says that both are replaced. On a row made without a text it fills both icons and leaves the label alone. An enum value outside the two names, reached only by a cast, falls back to the Default icon, which seems kinder for a visual detail than an exception. The file's opening description also has to change, since the text constructors no longer stand for a single icon name.

Tests should pin down the names for each route: the plain text constructor and the typed two-argument one with icon_dot_nudge_selected2_s, both with Full giving icon_dot_nudge_full_s, and CreateDefaultWithText still giving icon_dot_nudge_full_s. One more should select a row, subscribe to its property changes, apply Full and check that Icon is announced exactly once and already returns the new icon at that moment. A last one should check that ApplyIconStyle leaves IsSelected, Text and SelectedValue as they were.

@@ -2,15 +2,34 @@
  * Builds a selectable choice row made of a text label and a dot icon, where the shown icon follows
  * the selection state. Icon has no storage of its own: it picks SelectedIcon or DeSelectedIcon
  * from IsSelected, and OnSelectedChanged raises its change notification so bindings refresh. The
- * text constructor and CreateDefaultWithText both fill the label and the two icons. They differ in
- * the selected icon name and in whether change notifications are raised. The generic subclass adds
- * a typed view over the inherited SelectedValue.
+ * text constructors and CreateDefaultWithText fill the label and the two icons. The text
+ * constructors take the selected icon from a ChoiceIconStyle, Default when none is given, while
+ * CreateDefaultWithText always uses Full, returns an untyped row and raises no change
+ * notifications. ApplyIconStyle swaps the icons of an existing row. The generic subclass adds a
+ * typed view over the inherited SelectedValue and accepts the same styles.
  */
 using Gandalf.Classes;
 
 
 namespace Gandalf.ViewModels.Common.Pages
 {
+    /// <summary>
+    /// Which icon a choice row shows while it is selected. The icon for the deselected state is the
+    /// same for every style.
+    /// </summary>
+    public enum ChoiceIconStyle
+    {
+        /// <summary>
+        /// The icon the text constructors use when no style is given.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The icon used by CreateDefaultWithText.
+        /// </summary>
+        Full
+    }
+
     public class ChoicePageElementViewModel : SelectableItemPageElementBase
     {
 
@@ -37,7 +56,15 @@
         /// Runs the parameterless constructor first and then assigns through the property setters,
         /// so each assignment raises a change notification.
         /// </summary>
-        public ChoicePageElementViewModel(StringsIds text) : this()
+        public ChoicePageElementViewModel(StringsIds text) : this(text, ChoiceIconStyle.Default)
+        {
+        }
+
+        /// <summary>
+        /// Fills the label and takes both icons from the given style. The style only decides which
+        /// icon is shown while the row is selected.
+        /// </summary>
+        public ChoicePageElementViewModel(StringsIds text, ChoiceIconStyle iconStyle) : this()
         {
             // The returned color is discarded, so this call has no effect on the element.
             GNColor.FromHex("6d6d72");
@@ -48,18 +75,7 @@
                 Text = text,
             };
 
-            SelectedIcon = new IconViewModel
-            {
-                IconName = "icon_dot_nudge_selected2_s",
-                NormalColor = SelectedColor
-            };
-
-
-            DeSelectedIcon = new IconViewModel
-            {
-                IconName = "icon_dot_nudge_default_s",
-                NormalColor = DeselectedColor
-            };
+            ApplyIconStyle(iconStyle);
         }
 
         public static ChoicePageElementViewModel CreateDefaultWithText(StringsIds text)
@@ -74,17 +90,42 @@
                     Text = text,
                 },
 
-                selectedIcon = new IconViewModel
-                {
-                    IconName = "icon_dot_nudge_full_s",
-                    NormalColor = SelectedColor
-                },
-
-                deSelectedIcon = new IconViewModel
-                {
-                    IconName = "icon_dot_nudge_default_s",
-                    NormalColor = DeselectedColor
-                }
+                selectedIcon = CreateSelectedIcon(ChoiceIconStyle.Full),
+                deSelectedIcon = CreateDeSelectedIcon()
+            };
+        }
+
+        /// <summary>
+        /// Replaces both icons with those of the given style. The selection and the label are left
+        /// as they are. Icon is announced once, after both icons are in place, so a bound view
+        /// does not refresh from a half replaced pair.
+        /// </summary>
+        public void ApplyIconStyle(ChoiceIconStyle iconStyle)
+        {
+            SelectedIcon = CreateSelectedIcon(iconStyle);
+            DeSelectedIcon = CreateDeSelectedIcon();
+
+            // The setters above raise a notification only under their own names, not under Icon.
+            RaisePropertyChanged(nameof(Icon));
+        }
+
+        private static IconViewModel CreateSelectedIcon(ChoiceIconStyle iconStyle)
+        {
+            return new IconViewModel
+            {
+                IconName = iconStyle == ChoiceIconStyle.Full
+                    ? "icon_dot_nudge_full_s"
+                    : "icon_dot_nudge_selected2_s",
+                NormalColor = SelectedColor
+            };
+        }
+
+        private static IconViewModel CreateDeSelectedIcon()
+        {
+            return new IconViewModel
+            {
+                IconName = "icon_dot_nudge_default_s",
+                NormalColor = DeselectedColor
             };
         }
 
@@ -138,7 +179,14 @@
         {
         }
 
-        public ChoicePageElementViewModel(StringsIds text, T value) : base(text)
+        public ChoicePageElementViewModel(StringsIds text, T value) : this(text, value, ChoiceIconStyle.Default)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row that carries a typed value and shows the selected icon of the given style.
+        /// </summary>
+        public ChoicePageElementViewModel(StringsIds text, T value, ChoiceIconStyle iconStyle) : base(text, iconStyle)
         {
             // Goes through the typed setter, so the value is stored in the base SelectedValue and
             // a SelectedValue change is raised.
